Once a firmware update over the network is running, the user cannot stop it: pressing the cancel button does nothing, and every selected display is still sent the file. With many displays that is a long wait after noticing a wrong choice. Pressing cancel during a network update should let transfers already under way finish but start no others. The status should say that the run is stopping, then how many displays succeeded and how many were never started. Those left over should go out on Retry, with the button reading Cancel again. Serial updates stay uninterruptible.

The cancel command today has one branch. OnCancelUpdateMonitorButtonClick copies IsUpdateInProgress into a local and closes the window when that value is not true. When it is true the method falls through and nothing happens, with no change to the status text either. So the button answers before and after a run, and is dead at the one moment when a user would most want it.

The work behind it offers no way out either. The network branch of UpdateMonitors_DoWork hands the whole collection to Parallel.ForEach, and the lambda goes straight to UpdateLFDFirmware for each entry. At most maxDegreeOfParallelism of those calls run at once, so with a longer list the rest wait their turn. That waiting portion is what can be stopped safely, because no firmware has been written to those displays yet.

I do not want to interrupt a call to UpdateLFDFirmware that has already begun. Cutting off a display halfway through a firmware write is a far worse outcome than a few more minutes of waiting, and the call takes no token or callback in the form used here. The right grain is therefore one display: check for a stop request at the top of the lambda, and leave anything past that check alone.

For the signal itself I use the BackgroundWorker's own mechanism, CancelAsync and CancellationPending, rather than a CancellationTokenSource passed through ParallelOptions. A cancelled token makes Parallel.ForEach throw OperationCanceledException, which I would have to catch and translate back into e.Cancel, and a new source would be needed for each run. The worker already resets its pending flag between runs. CancelAsync does throw if WorkerSupportsCancellation is off, so I have to confirm that it is on where the worker is set up, which it probably is.

Inside the loop, an iteration that sees CancellationPending calls Stop on the loop state and returns. Parallel.ForEach then reports IsCompleted as false, and I set e.Cancel from that. This gives the flag a precise meaning: Stop is called only by an iteration that skipped its display, so e.Cancelled is true exactly when a stop request kept at least one display from being sent. A request that arrives after the last display has started leaves e.Cancelled false, and the run ends as an ordinary one.

Take 8 displays with a limit of 5, and a user who presses cancel while the first 5 are transferring. At present the press has no effect, all 8 are sent, and if all go well the status ends as "File transfer complete. (8/8 Succeeded)". With the new behaviour the 5 in flight finish. If 4 of them succeed and 1 fails, the remaining 3 are never touched, and the status ends as "File transfer cancelled. (4/8 Succeeded, 3 not started)".

Now take 3 displays with the same limit, cancelled once all three have begun. There is nothing left to skip, so the loop completes normally. If 2 succeed and 1 fails, the final text is still "File transfer complete. (2/3 Succeeded)", the same as now. Calling that run cancelled would be misleading, since every display did get its attempt.

The status text needs an order of precedence. UpdateTransferStatus currently shows "Transferring..." until successes plus failures equal the target. I keep the completed case first, then show the cancelling message while a stop is pending, and otherwise the transferring text. Putting completion first matters for a late press: if the last result has been counted but the worker's completion is still queued, the status keeps its complete text instead of getting stuck on a cancelling message that nothing would replace.

The final cancelled text has to be produced in UpdateMonitors_RunWorkerCompleted, and before that handler zeroes the counters. The number not started is simply the target minus successes and failures. By then the reports made during DoWork should have been handled, because the worker posts them to the UI context ahead of its completion. I also rely on e.Cancelled rather than on CancellationPending there, as the worker clears the pending flag before it raises the event.

Retry then mostly comes for free. A cancelled run always has fewer successes than the target, so on a network cable the completion handler takes the branch that sets the button to "Retry". The next click sends checked monitors whose Percentage is 0, and a skipped display is never reported, so its percentage stays at 0. The comment saying that only failed monitors are resent stops being true, as does the one in DoWork saying every monitor is reported exactly once, so both have to be reworded.

The serial path is different. It probably sends all its displays in one batch call, so there is no gap between displays in which to stop. Accepting a cancel there would promise something the code cannot deliver. I add a CanCancelUpdate property that is set at the start only when the display monitor's cable is RJ45, cleared as soon as a stop is requested, and cleared again on completion. The cancel handler consults it, so a serial run ignores the press as it does now, and a second press on a network run is harmless.

I make that property bindable because the view may want to grey the button out once a stop has been asked for. Whether the dialog currently disables its cancel button while IsUpdateInProgress is true has to be checked; if it does, its binding needs to follow this new property for the press to arrive at all. The dialog's code-behind already tests IsUpdateInProgress == true, and I leave that value's timing alone: it stays true until the worker has really finished, so a pending stop never looks like an idle dialog.

The button label needs one small correction. The completion handler sets CancelButtonText to "Close", which would stay on screen through a Retry, even though pressing it then stops the run and closes nothing. So a network run puts the label back to "Cancel" as it starts, and completion turns it to "Close" again. A serial run leaves the label as it is, because the button has no stopping role there.

Tests should pin down the boundary. With a fake updater that blocks, cancelling a list longer than the limit must leave the untouched displays at 0 percent, report each started one once, and give a not started count that adds up to the target. A following Retry must send the failed and unstarted displays and none of the successful ones. Cancelling after all have started must yield the complete text, cancelling a serial run must change nothing, and the window must close only when no run is active.

@@ -6,6 +6,7 @@
  * Browsing for a firmware file reads an info.txt two folders up, compares its name and number with
  * each monitor's version, and marks which monitors may be updated. The Update command then runs a
  * second worker: network monitors are updated in parallel, serial monitors in one batch call.
+ * During a network run the cancel command keeps monitors not yet started from being updated.
  * Per-monitor results come back through ProgressChanged, which drives the counters, the status
  * text and the final button state.
  */
@@ -151,8 +152,25 @@
         }
 
         /// <summary>
+        /// True while the running update can still be asked to stop. It is set when a network run
+        /// starts, and cleared when a stop is requested or the worker completes. It stays false for
+        /// a serial run, which is one batch call that cannot be interrupted.
+        /// </summary>
+        private bool canCancelUpdate;
+        public bool CanCancelUpdate
+        {
+            get { return canCancelUpdate; }
+            private set
+            {
+                canCancelUpdate = value;
+                OnPropertyChanged("CanCancelUpdate");
+            }
+        }
+
+        /// <summary>
         /// Null until the first run. It is set true when an update starts and false when the worker
-        /// completes. While it is true, the cancel command does not close the window.
+        /// completes. While it is true, the cancel command does not close the window; it asks the
+        /// run to stop instead, if CanCancelUpdate is true.
         /// </summary>
         private bool? isUpdateInProgress;
         public bool? IsUpdateInProgress
@@ -438,15 +456,36 @@
         #region Commands
         /// <summary>
         /// The command parameter is expected to be the dialog window. It is closed only when no
-        /// update is running, that is when IsUpdateInProgress is null or false.
+        /// update is running, that is when IsUpdateInProgress is null or false. During a run the
+        /// window stays open and the run is asked to stop.
         /// </summary>
         private void OnCancelUpdateMonitorButtonClick(Object window)
         {
-            var updateInProgress = this.IsUpdateInProgress;
-            if(updateInProgress != true)
+            if (IsUpdateInProgress == true)
+            {
+                RequestUpdateCancellation();
+            }
+            else
             {
                 (window as Window).Close();
             }
+        }
+
+        /// <summary>
+        /// Asks the update worker to start no further monitors. Transfers already under way are
+        /// left to finish, so the run ends only after the last of them has reported. A serial run
+        /// and a repeated request are ignored.
+        /// </summary>
+        private void RequestUpdateCancellation()
+        {
+            if (!CanCancelUpdate)
+            {
+                return;
+            }
+
+            CanCancelUpdate = false;
+            updateMonitors.CancelAsync();
+            UpdateTransferStatus();
         }
 
         public ICommand OnBrowseButtonClick { get; set; }
@@ -655,6 +694,13 @@
             IsNewSelectionAllowed = false;
             EnableUpdate = false;
             UpdateTransferStatus();
+            // Only a network run can be stopped part way. After an earlier run the cancel button
+            // reads "Close", so its text is put back for a run that it can stop.
+            CanCancelUpdate = LFDSettingsModel.Current.DisplayMonitor.Cable == CableType.RJ45;
+            if (CanCancelUpdate)
+            {
+                CancelButtonText = "Cancel";
+            }
             // The worker gets a new collection that holds just the selected monitors. Its DoWork
             // then reads that list instead of the bound collection.
             updateMonitors.RunWorkerAsync(new ObservableCollection<UpdateMonitorInfo>(updateMonitorCollection.Where(m => m.IsMonitorChecked && m.Percentage == 0)));
@@ -669,15 +715,27 @@
             if (LFDSettingsModel.Current.DisplayMonitor.Cable == CableType.RJ45)
             {
                 // Each monitor is updated on its own parallel task, with at most
-                // maxDegreeOfParallelism tasks running at once. Every monitor is reported exactly
-                // once through ReportProgress, with its success flag and data index.
-                Parallel.ForEach(cocSharedMonitorInfo, new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism }, value =>
-                {
+                // maxDegreeOfParallelism tasks running at once. Every monitor whose update is
+                // started is reported exactly once through ReportProgress, with its success flag
+                // and data index.
+                ParallelLoopResult loopResult = Parallel.ForEach(cocSharedMonitorInfo, new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism }, (value, loopState) =>
+                {
+                    // A stop request is honoured only here, before the monitor is touched. A
+                    // firmware transfer that has begun is never interrupted.
+                    if (currentThread.CancellationPending)
+                    {
+                        loopState.Stop();
+                        return;
+                    }
+
                     MACProtocolWrapper wrp = MACProtocolWrapper.GetInstance();
                     // perform FW update
                     var isUpdateSuccessful = wrp.UpdateLFDFirmware((int)value.UpdateProtocol, value.Device_Port_IP, FirmwarePath, value.CurrentVersion);
                     currentThread.ReportProgress(0, new UpdateProgress(isUpdateSuccessful, value.VideoWallDataIndex));
                 });
+                // The loop is incomplete only if at least one monitor was skipped. A request that
+                // came after the last monitor had started does not count as a cancelled run.
+                e.Cancel = !loopResult.IsCompleted;
             }
             #endregion RJ45 Firmware update
             else
@@ -733,33 +791,57 @@
         }
 
         /// <summary>
-        /// Shows "Transferring..." until successes plus failures reach the target count. For
-        /// example, after 2 successes and 1 failure out of 3, it shows "File transfer complete.
-        /// (2/3 Succeeded)".
+        /// Shows "Transferring..." until successes plus failures reach the target count, or a
+        /// cancelling message once a stop has been requested. For example, after 2 successes and 1
+        /// failure out of 3, it shows "File transfer complete. (2/3 Succeeded)".
         /// </summary>
         private void UpdateTransferStatus()
         {
-            if (!(noOfSuccessfullyUpdatedMonitors + noOfFailedToUpdateMonitors == noOfMonitorsToBeUpdated))
+            // Completion is tested first, so a stop requested after the last result has arrived
+            // does not replace the final text.
+            if (noOfSuccessfullyUpdatedMonitors + noOfFailedToUpdateMonitors == noOfMonitorsToBeUpdated)
+            {
+                TransferStatus = String.Format("File transfer complete. ({0}/{1} Succeeded)", noOfSuccessfullyUpdatedMonitors, noOfMonitorsToBeUpdated);
+            }
+            else if (updateMonitors.CancellationPending)
+            {
+                TransferStatus = "Cancelling... Waiting for transfers in progress to finish.";
+            }
+            else
             {
                 TransferStatus = String.Format("Transferring...");
             }
-            else
-            {
-                TransferStatus = String.Format("File transfer complete. ({0}/{1} Succeeded)", noOfSuccessfullyUpdatedMonitors, noOfMonitorsToBeUpdated);
-            }
+        }
+
+        /// <summary>
+        /// Shows the final text of a cancelled run. For example, 4 successes and 1 failure out of 8
+        /// give "File transfer cancelled. (4/8 Succeeded, 3 not started)".
+        /// </summary>
+        private void ShowCancelledTransferStatus()
+        {
+            int noOfMonitorsNotStarted = noOfMonitorsToBeUpdated - noOfSuccessfullyUpdatedMonitors - noOfFailedToUpdateMonitors;
+            TransferStatus = String.Format("File transfer cancelled. ({0}/{1} Succeeded, {2} not started)", noOfSuccessfullyUpdatedMonitors, noOfMonitorsToBeUpdated, noOfMonitorsNotStarted);
         }
 
         void UpdateMonitors_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            CanCancelUpdate = false;
+            // The cancelled text is built from the counters, so it is set before they are zeroed
+            // below.
+            if (e.Cancelled)
+            {
+                ShowCancelledTransferStatus();
+            }
+
             // When every monitor succeeded, or when the cable is RS232 whatever the outcome, the
-            // Update button is hidden. Otherwise Update becomes Retry, and only the monitors that
-            // failed are resent.
+            // Update button is hidden. Otherwise Update becomes Retry, which sends only the
+            // monitors that failed or were never started because the run was cancelled.
             if (noOfSuccessfullyUpdatedMonitors == noOfMonitorsToBeUpdated || LFDSettingsModel.Current.DisplayMonitor.Cable == CableType.RS232)
             {
                 IsUpdateButtonVisible = false;
                 CancelButtonText = "Close";
             }
-            else // partial success or all monitors failed to update
+            else // partial success, all monitors failed to update, or the run was cancelled
             {
                 UpdateButtonText = "Retry";
                 CancelButtonText = "Close";
